The upload tests prove single saves and single deletes, but never show that files with the same name are kept apart or that a delete touches only the file asked for. Two content types, two static folders or two roots could share one folder, or a recursive delete could reach past its start folder, and every test would still pass. Nobody checks that bytes survive unchanged, or that a root folder passed in that exists is used. The suite should cover these. A broken separation would make uploads overwrite or delete each other's files.

Today the tests look at each helper with one file at a time. The FileUtility tests save a single "a.txt" under ContentType.Resource and read it back. They check that input which must save nothing leaves Uploads empty. They check that a disposed stream's exception reaches the caller. The Uploader tests save one file under key 0 and one under key 1. They also cover an unknown key, an escaping folder and a failed write. Each of these checks is sound. None of them has two files that could collide, so none can show that the folder layout keeps them apart.

That gap matters because the whole job of these helpers is to turn a content type, a static key, a dynamic folder and a root into a place on disk. If Resource and Architect ended up in the same folder, both would still pass the present tests. The same holds if key 0 and key 1 shared a folder, or if a custom root were quietly replaced by the default. The first Resource test would still find its file. The present checks never put two uploads side by side.

The same is true of deletion. The first FileUtility test calls FileDeleteRecursive from the upload root with only one file present. That shows a file is found, but not that the others are left alone. The base test deletes b.png and then a.txt, and ends by asserting the tree is empty. A delete that cleared the whole folder would pass there too. What is missing is a case with a sibling that must survive, and a case where the file sits outside the start folder.

Content is only ever short UTF-8 text read back with File.ReadAllText. A copy that changed line endings, stopped at a buffer boundary or re-encoded text would still pass with "resource" and "image". A binary round trip larger than one small buffer, with every byte value present, is the plain way to show SaveFile stores the stream exactly.

The one custom root in the suite is "Missing/Files", and it only shows that a root which does not exist saves nothing. The positive side is never checked: a root passed in that does exist should receive the file, and GetFilePath should answer relative to it.

To state these outcomes without piling up File.Exists calls, I want one helper on WebHostTest, FilesUnder. It lists every file below a folder as paths relative to it, with forward slashes, sorted ordinally. Then a single Assert.Equal against an array says both "these files exist" and "nothing else does". I sort ordinally so the expected arrays are stable. Capitals sort before lowercase, so "Images/same.png" comes before "same.png", and "Architect/..." comes before "Resource/...". Directory.GetFiles returns paths that begin with the folder string it was given, so cutting folder.Length + 1 characters leaves the relative part. The existing checks stay as they are; the helper only serves the new cases.

The custom-root case needs a folder outside Uploads. Dispose today removes only AppRoot/Uploads, because the static constructor never runs again and AppRoot with its web.config has to survive. So I add a static OtherRoot at AppRoot/Other. It is static because AppRoot is static and declared above it, so the textual order of the static initialisers is safe. Dispose deletes OtherRoot only when it exists, since most tests never make it. I have to correct the comment in Dispose, which says only Uploads is removed, and the collection comment, which lists what the two classes share. The file header also gets a sentence for the new checks.

For FileUtility I add four cases. In the first, Resource and Architect each save "same.txt" under "139301". Both paths should come back, "Uploads/Files/Resource/139301/same.txt" and "Uploads/Files/Architect/139301/same.txt", each file keeping its own text. The Architect folder name probably follows the enum name the way Resource does, so I expect "Architect". A file saved only by the Architect utility should give "" from the Resource utility's GetFilePath. The first test pins that empty-string answer on an Uploader after a delete, and I expect FileUtility to behave the same way.

In the second case, FileDeleteRecursive starts in Uploads/Resource. Asked for a file that lives under Architect, it should return false and leave that file alone. Asked for "gone.txt", it should return true, and FilesUnder should then show exactly "Architect/139301/other.txt" and "Resource/139301/keep.txt". Today no test would notice a search that climbs above its start folder or deletes more than the one name.

The third case saves 4096 bytes cycling through 0 to 255 as "raw.bin" and compares File.ReadAllBytes with the source array. The fourth creates Other/Files and saves with root "Other/Files" under Architect. GetFilePath should give "Other/Files/Architect/139301/d.txt", FilesUnder on the new root should give "Architect/139301/d.txt", and the default Uploads tree should hold nothing.

For the subclass I add two cases. In one, key 0 and key 1 each receive "same.png" with no dynamic folder. The expected paths are "Uploads/Files/same.png" and "Uploads/Files/Images/same.png". The first test already shows that key 0 with no dynamic folder lands at the upload root, and I expect key 1 to work the same way with Images added. The other saves "one.png" and "two.png" under Images/2024 and deletes "one.png" through DeleteFile. A second delete of the same path should probably return false, matching what FileDeleteRecursive does, and "two.png" must still be found with the tree holding only "Images/2024/two.png".

Take the base class with two files of the same name under keys 0 and 1 as an example. Under the present tests nothing compares the two, so a layout that wrote both to Uploads/Files/same.png would go unnoticed, with the second save winning. Under the new case FilesUnder(Uploads) must equal the two entries "Images/same.png" and "same.png", and the file under Images must read "image", so such a layout fails at once. In the same way, a FileDeleteRecursive that searched the whole upload root would today pass every check. Under the new case it would return true for "other.txt" where false is expected.

I keep every new case away from behaviour the tests cannot settle from what they already show. Saving the same name twice into one folder is left out, and so is whether a failed write leaves a partial file, and so are new escape shapes. The escape and empty-input checks stay as they are, and no existing assertion is loosened. Every call goes through members the tests already use, in the same form: the two FileUtility constructors, SaveFile, GetFilePath, FileDeleteRecursive and the Uploader wrappers. Everything else comes from System and System.IO, which are already imported.

@@ -3,8 +3,10 @@
  * FileUtility and a subclass of BaseFileUtility. The static constructor makes one application
  * folder, copies the test config into it as web.config and registers it as the hosted app. Each
  * test instance creates the Uploads/Files folder and a fresh HttpContext, and Dispose deletes
- * Uploads. The tests check where files land, the relative paths returned, deletion, input that
- * must save nothing, and write failures reaching the caller.
+ * Uploads and any extra root a test made. The tests check where files land, the relative paths
+ * returned, that content types, static folders and roots keep their files apart, that bytes are
+ * stored exactly, that deletion touches only the file asked for, input that must save nothing,
+ * and write failures reaching the caller.
  */
 using Rose.Common.Utils;
 using System;
@@ -17,7 +19,7 @@
 namespace Rose.Common.Tests
 {
     /// <summary>
-    /// Both test classes share AppRoot and the static HttpContext.Current, so they join this
+    /// Both test classes share AppRoot, OtherRoot and the static HttpContext.Current, so they join this
     /// collection to run one at a time.
     /// </summary>
     [CollectionDefinition("Web")]
@@ -41,6 +43,12 @@
         protected readonly string Uploads = Path.Combine(AppRoot, "Uploads", "Files");
 
         /// <summary>
+        /// A second upload root beside the default one, for tests that pass their own root folder.
+        /// Tests create it when they need it, and Dispose removes it.
+        /// </summary>
+        protected static readonly string OtherRoot = Path.Combine(AppRoot, "Other");
+
+        /// <summary>
         /// Runs once, before the first test of either derived class, so the hosting data is set
         /// before any instance builds an HttpContext.
         /// </summary>
@@ -71,11 +79,31 @@
             return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Every file below a folder, as paths relative to it with forward slashes, sorted, so a
+        /// test can state the whole content of a folder in one check.
+        /// </summary>
+        protected static string[] FilesUnder(string folder)
+        {
+            var found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            var relative = new string[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                relative[i] = found[i].Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            }
+            Array.Sort(relative, StringComparer.Ordinal);
+            return relative;
+        }
+
         public void Dispose()
         {
-            // Only Uploads is removed; AppRoot and its web.config stay for later tests, because
-            // the static setup does not run again.
+            // Only Uploads and OtherRoot are removed; AppRoot and its web.config stay for later
+            // tests, because the static setup does not run again.
             Directory.Delete(Path.Combine(AppRoot, "Uploads"), true);
+            if (Directory.Exists(OtherRoot))
+            {
+                Directory.Delete(OtherRoot, true);
+            }
         }
     }
 
@@ -100,6 +128,39 @@
         }
 
         [Fact]
+        public void Content_types_keep_files_with_the_same_name_apart()
+        {
+            var architect = new FileUtility(FileUtility.ContentType.Architect);
+            files.SaveFile(Data("resource"), "same.txt", "139301");
+            architect.SaveFile(Data("architect"), "same.txt", "139301");
+            architect.SaveFile(Data("only"), "only.txt", "139301");
+
+            // Each content type has its own folder under the upload root, so neither file
+            // replaces the other and each utility finds only its own.
+            Assert.Equal("Uploads/Files/Resource/139301/same.txt", files.GetFilePath("same.txt", "139301"));
+            Assert.Equal("Uploads/Files/Architect/139301/same.txt", architect.GetFilePath("same.txt", "139301"));
+            Assert.Equal("", files.GetFilePath("only.txt", "139301"));
+            Assert.Equal(new[] { "Architect/139301/only.txt", "Architect/139301/same.txt", "Resource/139301/same.txt" }, FilesUnder(Uploads));
+            Assert.Equal("resource", File.ReadAllText(Path.Combine(Uploads, "Resource", "139301", "same.txt")));
+            Assert.Equal("architect", File.ReadAllText(Path.Combine(Uploads, "Architect", "139301", "same.txt")));
+        }
+
+        [Fact]
+        public void FileDeleteRecursive_removes_only_the_named_file_below_the_start_folder()
+        {
+            var architect = new FileUtility(FileUtility.ContentType.Architect);
+            files.SaveFile(Data("keep"), "keep.txt", "139301");
+            files.SaveFile(Data("gone"), "gone.txt", "139301");
+            architect.SaveFile(Data("other"), "other.txt", "139301");
+
+            // Starting in the Resource folder does not reach a file that lives under Architect,
+            // and deleting one file leaves its sibling in place.
+            Assert.False(files.FileDeleteRecursive(Path.Combine(Uploads, "Resource"), "other.txt"));
+            Assert.True(files.FileDeleteRecursive(Path.Combine(Uploads, "Resource"), "gone.txt"));
+            Assert.Equal(new[] { "Architect/139301/other.txt", "Resource/139301/keep.txt" }, FilesUnder(Uploads));
+        }
+
+        [Fact]
         public void Nothing_is_saved_outside_the_destination_or_without_ym_or_root()
         {
             // A dynamic folder that climbs out of the upload root is refused: nothing is written,
@@ -120,6 +181,20 @@
         }
 
         [Fact]
+        public void A_root_folder_that_exists_is_used_instead_of_the_default()
+        {
+            Directory.CreateDirectory(Path.Combine(OtherRoot, "Files"));
+            var other = new FileUtility(FileUtility.ContentType.Architect, "Other/Files");
+            other.SaveFile(Data("other"), "d.txt", "139301");
+
+            // The path is relative to the app root and starts with the given root folder.
+            Assert.Equal("Other/Files/Architect/139301/d.txt", other.GetFilePath("d.txt", "139301"));
+            Assert.Equal(new[] { "Architect/139301/d.txt" }, FilesUnder(Path.Combine(OtherRoot, "Files")));
+            // The default root gets nothing.
+            Assert.Empty(FilesUnder(Path.Combine(AppRoot, "Uploads")));
+        }
+
+        [Fact]
         public void A_failed_write_reaches_the_caller()
         {
             var closed = Data("x");
@@ -127,6 +202,21 @@
             // Writing from a disposed stream throws, and SaveFile lets the exception through
             // rather than swallowing it.
             Assert.Throws<ObjectDisposedException>(() => files.SaveFile(closed, "e.txt", "139301"));
+        }
+
+        [Fact]
+        public void Bytes_are_stored_exactly()
+        {
+            // Every byte value, and more than one small buffer's worth, so any re-encoding or
+            // cut-off copy shows up.
+            var bytes = new byte[4096];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i % 256);
+            }
+            files.SaveFile(new MemoryStream(bytes), "raw.bin", "139301");
+
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Uploads, "Resource", "139301", "raw.bin")));
         }
     }
 
@@ -189,6 +279,20 @@
         }
 
         [Fact]
+        public void Static_folders_keep_files_with_the_same_name_apart()
+        {
+            uploader.Save(Data("root"), "same.png");
+            uploader.Save(Data("image"), "same.png", "", 1);
+
+            // Without a dynamic folder, key 1 still puts its file in Images, apart from key 0's.
+            Assert.Equal("Uploads/Files/same.png", uploader.PathOf("same.png"));
+            Assert.Equal("Uploads/Files/Images/same.png", uploader.PathOf("same.png", "", 1));
+            Assert.Equal(new[] { "Images/same.png", "same.png" }, FilesUnder(Uploads));
+            Assert.Equal("root", File.ReadAllText(Path.Combine(Uploads, "same.png")));
+            Assert.Equal("image", File.ReadAllText(Path.Combine(Uploads, "Images", "same.png")));
+        }
+
+        [Fact]
         public void An_unknown_static_key_or_an_escaping_folder_saves_nothing()
         {
             // Key 5 is not in the map, so nothing is saved and no path is returned.
@@ -210,5 +314,18 @@
             // In the base class too, a failed write's exception reaches the caller.
             Assert.Throws<ObjectDisposedException>(() => uploader.Save(closed, "e.txt"));
         }
+
+        [Fact]
+        public void DeleteFile_removes_only_the_given_file()
+        {
+            uploader.Save(Data("one"), "one.png", "2024", 1);
+            uploader.Save(Data("two"), "two.png", "2024", 1);
+
+            Assert.True(uploader.Delete("Uploads/Files/Images/2024/one.png"));
+            // A second delete of the same path finds nothing, and the sibling is untouched.
+            Assert.False(uploader.Delete("Uploads/Files/Images/2024/one.png"));
+            Assert.Equal("Uploads/Files/Images/2024/two.png", uploader.PathOf("two.png", "2024", 1));
+            Assert.Equal(new[] { "Images/2024/two.png" }, FilesUnder(Uploads));
+        }
     }
 }
